The current-output device model creates a new analog current addition every time its model additions are enumerated, so two passes over them give two unrelated objects, and plugin code holding the model cannot reach the one that was applied. Each model should own exactly one analog current addition, existing from construction, give that same object on every enumeration, and let code inside the plugin read it directly. Separate models must keep separate additions, and it stays the only addition supplied.

CreateModelAdditions is an iterator whose body is a single yield of new AnalogCurrentAddition(). The object is therefore built when the sequence is enumerated, and built again on each further enumeration. Nothing in the model remembers which one was handed out. The method is also protected, so plugin code that has the model in hand cannot ask for the addition, and calling the method again from inside the class would only produce another object.

Take one model, M. Today, if the additions of M are walked twice, the first walk yields addition A and the second yields addition B, and comparing them by reference gives false. If A is the one the base class worked with, anything done to B has no effect on it. With the new lines both walks yield A, and the new internal property on M returns A as well. For two models M and N, the additions stay distinct, because the object is held in an instance field and not in a static one.

I hold the addition in a readonly field with an initializer instead of assigning it in the constructors. There are two constructors, and both hand over to a base constructor first. OM60DeviceModelBase probably asks for the additions while it is being constructed, and an assignment in this class's constructor body would come too late for that, yielding null. C# runs instance field initializers before the base constructor, so the field is filled in either case and for both constructors. Filling it on first use would also work, but it costs a mutable field and a null check for little gain.

The consequence is a shift in timing: the addition is now created with the model, even if nobody ever enumerates the additions. It takes no arguments, so it needs nothing from the model at that point. What still has to be checked is whether the base class enumerates more than once and attaches each addition as it goes. If it does, the same object would be attached twice where today two objects are attached once each, and the addition would have to tolerate that.

I make the property internal. The need is within the plugin, and I have not confirmed that AnalogCurrentAddition is itself public; a public property of a less accessible type would not compile on this public class. Staying internal also avoids widening the public surface of a type that OM60DeviceModelTypeProvider hands out through typeof, since whatever consumes that type probably creates the model from it. The constructors keep their signatures, so that path is unaffected. I keep the yield form of the method, because the sequence still has one element and its declared type does not change. The comment there describes a fresh instance per enumeration, which stops being true, so it has to be rewritten.

A test should build a model, enumerate its additions twice through whatever access the base class offers, and assert one element each time with the same reference, equal to the one the property returns. It should do this for both constructors, since both rely on the initializer. A second test should build two models and assert that their additions are different objects, which guards against someone later making the field static.

@@ -12,8 +12,18 @@
     /// An implementation of the OM60 device architecture with specific
     /// additions for current (Analog Current) sensors.
     /// </summary>
+    /// <remarks>
+    /// Each model owns exactly one <see cref="AnalogCurrentAddition"/>. It is created together
+    /// with the model and is never shared between models.
+    /// </remarks>
     public sealed class OM60CurrentDeviceModel : OM60DeviceModelBase
     {
+        /// <summary>
+        /// The analog current addition owned by this model. It is set by an initializer, not in the
+        /// constructors, so that it is available before the base class constructor runs.
+        /// </summary>
+        private readonly AnalogCurrentAddition analogCurrentAddition = new AnalogCurrentAddition();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OM60CurrentDeviceModel"/> class.
         /// </summary>
@@ -38,16 +48,23 @@
         }
 
         /// <summary>
+        /// Gets the analog current addition of this model. This is the same instance that
+        /// <see cref="CreateModelAdditions"/> supplies.
+        /// </summary>
+        internal AnalogCurrentAddition AnalogCurrentAddition
+        {
+            get { return this.analogCurrentAddition; }
+        }
+
+        /// <summary>
         /// Gets the specific model additions that apply to this model configuration.
         /// </summary>
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
-            // Because this method is an iterator, a new AnalogCurrentAddition is created each time
-            // the returned sequence is enumerated, not once per model, so enumerating it twice
-            // gives two separate instances. It is the only addition yielded, and this is the only
-            // override in the class, so the analog current features are all that this model adds
+            // Every enumeration yields the one instance owned by this model. It is the only
+            // addition yielded, so the analog current features are all that this model adds
             // on top of OM60DeviceModelBase.
-            yield return new AnalogCurrentAddition();
+            yield return this.analogCurrentAddition;
         }
     }
 }
